Calling ShowSprites on a helper arrow group does nothing today, whatever state is passed. The child sprites can only be faded out as a side effect of hiding the whole group with ShowArrows(false), which also destroys it. Callers should be able to show or hide just the sprites on their own, with hiding the group still fading them out the same way.

ShowSprites(bool state) is public but its body is empty, so any call to it is silently ignored. The only code that touches the ArrowSpriteHelper children sits inside the hide branch of ShowArrows. When state is false, that branch gathers spriteHelpers lazily with GetComponentsInChildren, calls ShowArrow(state) on each one, and then starts DestroyAfterAnimationOut. So sprite visibility is tied to tearing the group down. A caller that wants the sprites to appear, or to fade them while the arrows stay put, has nothing that works, even though the method name says it should.

The natural fix is to give ShowSprites the body that ShowArrows already contains. It fills the spriteHelpers cache on first use and forwards the state to every helper. The hide branch of ShowArrows then calls ShowSprites(false) instead of repeating the loop. I prefer this to adding a second sprite loop, because then there is one place that fills and walks the cache. The existing rule stays the same: the array is gathered once, and children added after that are not picked up. ShowSprites deliberately does not schedule destruction. Only ShowArrows(false) does, as its summary says: "sprites fade and the group is scheduled for destruction only when hiding". That sentence stays true. I add a short summary to ShowSprites so this difference is written down.

For the group's existing callers nothing changes. The side script calls ShowArrows(state) on the group. With state false it still sends ShowArrow(false) to every sprite helper in the same order, and it still starts the 0.25 s destroy coroutine. With state true it still leaves the sprites alone. For example, ShowArrows(false) on a group with three sprite helpers fades three sprites and destroys the group, today and afterwards. ShowSprites(true) on the same group does nothing today. Afterwards it calls ShowArrow(true) on all three helpers and the group stays alive. ShowSprites(false) likewise moves from a no-op to fading the three sprites without any destruction.

Some edge cases follow from the shared cache. If ShowSprites runs first, a later ShowArrows(false) reuses the same array rather than searching again. A group with no ArrowSpriteHelper children gets an empty array, and the loop does nothing in either method. I assume ArrowSpriteHelper.ShowArrow handles true as well as false, since it takes the state as a parameter, but how it animates in still has to be checked. A call to ShowSprites after the destroy coroutine has finished would hit a destroyed object, the same as any other call on a group that is gone.

A test should pin down three things. ShowSprites(true) and ShowSprites(false) each reach every ArrowSpriteHelper child exactly once. Neither call destroys the group. ShowArrows(false) still fades all sprites and removes the group after 0.25 s, with or without an earlier ShowSprites call.

@@ -120,9 +120,22 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the child sprites only; it neither touches the arrows nor schedules the
+    /// group's destruction. ShowArrows(false) uses it to fade the sprites out.
+    /// </summary>
     public void ShowSprites(bool state)
     {
-        
+        if (spriteHelpers == null)
+        {
+            // Filled on the first call; children added after that are not picked up.
+            spriteHelpers = this.GetComponentsInChildren<ArrowSpriteHelper>();
+        }
+
+        for (int i = 0; i < spriteHelpers.Length; i++)
+        {
+            spriteHelpers[i].ShowArrow(state);
+        }
     }
 
     /// <summary>
@@ -150,15 +163,7 @@
 
         if(state == false)
         {
-            if (spriteHelpers == null)
-            {
-                spriteHelpers = this.GetComponentsInChildren<ArrowSpriteHelper>();
-            }
-
-            for (int i = 0; i < spriteHelpers.Length; i++)
-            {
-                spriteHelpers[i].ShowArrow(state);                
-            }
+            ShowSprites(state);
 
             StartCoroutine(DestroyAfterAnimationOut());
         }
